The re-contract toggle filter exposes five option lists, but nothing tells a bound view whether there is anything to choose from at all. A screen that wants to hide the filter panel, or show a "no filters" state, has to watch all five lists and combine the answers itself.

Offer one bindable, read-only yes/no value on the view model that says whether any of the five groups currently has an option. It starts as no, follows every list assignment in both directions, and notifies when the answer changes. Assigning an empty or null list must keep working as it does today.

Each of the five groups is a property with a backing field, and its setter does one thing: it passes the field and the incoming value to SetProperty. That serves a control bound to a single list. It gives nothing to a control that cares about the filter as a whole, such as the panel around the five groups. Such a view has to bind to IspCommTypeList, CommChargeList, RemainingPeriodList, ProjectList and CompanyList together and work out emptiness in markup or a converter. The knowledge of which lists make up the filter belongs here, next to the lists.

I add a bool property, HasFilterItems, with a public getter and a private setter that goes through SetProperty exactly as the lists do. After each list setter has stored its value, it calls a small private method that recomputes the answer from all five fields. The view then has one thing to bind to, and no caller can set it to something that contradicts the lists.

A getter that computes the answer on demand is tempting, because it needs no field and can never be stale. But a binding rereads a property only when it is notified, and a getter-only property would need a separate way to raise that notification from each list setter. Storing the result and assigning it through SetProperty reuses the one mechanism the class already relies on, presumably with the caller's property name picked up the same way as for the lists.

A cheaper update would look only at the incoming list and turn the flag on when it has items. That goes wrong on the way back. Say CommChargeList holds three items and the others are empty, so the flag is true; assigning an empty sequence to CommChargeList has to bring it to false. Looking at the new value alone, I cannot tell whether another group still has options. So the recomputation always considers all five fields, stopping at the first one that has an item.

Concretely, on a fresh object, assigning a two-item sequence to ProjectList today stores it and does nothing more for the filter as a whole. With the new setter the list is stored first, then the flag goes from false to true. If IspCommTypeList then receives an empty sequence, the flag stays true because the projects are still there. If ProjectList is then set to an empty sequence as well, the flag returns to false. A handler reacting to the flag always sees the list already in place.

Null needs care. The present setters accept it without looking at it, so a caller that assigns null gets a null list and no exception from the setter's own code. Calling Any directly on that would throw, so I use the null-conditional form and compare with true, which makes a null list count as having nothing to offer. The list property itself still returns null afterwards, as it does now; I do not turn it into an empty sequence, because that would be a different result for whoever reads it.

The one real cost is that assigning a list now asks the sequences for their first element. For a list or array that is trivial. For a deferred query it starts the query, and a query that fails would fail during assignment rather than when the view enumerates it. I accept this: selectable items have to keep their identity between enumerations for a selection to survive, so callers probably pass materialised lists already, though that is worth checking where the lists are filled. Items added in place to a collection after it was assigned do not move the flag either; the next assignment through any of the setters picks them up.

Existing users need no change. The query-parameter view model creates this object with no arguments, and the constructor stays as it is; the new field defaults to false, which agrees with lists that start empty. Code that fills the lists goes through the same setters and so gets the flag for free. The comment above the backing fields says that each field is empty rather than null, which no longer fits once a bool sits beside them, so I narrow it to the list fields.

A test should pin down that the flag is false after construction, that a non-empty assignment to each of the five properties on its own turns it true, and that clearing the only filled group turns it false while clearing one of two filled groups does not. It should also assign null to a list and expect no exception and a false flag, and check that a change notification for HasFilterItems arrives when the answer flips.

@@ -18,7 +18,12 @@
     public class ReContractRmUnitManagementDtoViewModel : ServiceBaseViewModel
     {
         /// <summary>
-        /// Each field is empty rather than null, so enumeration is valid immediately after
+        /// Starts as false, in line with the lists below, which all start empty.
+        /// </summary>
+        private bool _hasFilterItems;
+
+        /// <summary>
+        /// Each list field is empty rather than null, so enumeration is valid immediately after
         /// construction.
         /// </summary>
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>>
@@ -52,31 +57,70 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> IspCommTypeList
         {
             get => _ispCommTypeList;
-            set => SetProperty(ref _ispCommTypeList, value);
+            set
+            {
+                SetProperty(ref _ispCommTypeList, value);
+                UpdateHasFilterItems();
+            }
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CommChargeList
         {
             get => _commChargeList;
-            set => SetProperty(ref _commChargeList, value);
+            set
+            {
+                SetProperty(ref _commChargeList, value);
+                UpdateHasFilterItems();
+            }
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> RemainingPeriodList
         {
             get => _remainingPeriodList;
-            set => SetProperty(ref _remainingPeriodList, value);
+            set
+            {
+                SetProperty(ref _remainingPeriodList, value);
+                UpdateHasFilterItems();
+            }
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> ProjectList
         {
             get => _projectList;
-            set => SetProperty(ref _projectList, value);
+            set
+            {
+                SetProperty(ref _projectList, value);
+                UpdateHasFilterItems();
+            }
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CompanyList
         {
             get => _companyList;
-            set => SetProperty(ref _companyList, value);
+            set
+            {
+                SetProperty(ref _companyList, value);
+                UpdateHasFilterItems();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five lists has an item to offer. It is recomputed whenever
+        /// a list is assigned; items added in place to an assigned collection are not tracked.
+        /// </summary>
+        public bool HasFilterItems
+        {
+            get => _hasFilterItems;
+            private set => SetProperty(ref _hasFilterItems, value);
+        }
+
+        private void UpdateHasFilterItems()
+        {
+            // A list may have been set to null; it then counts as having no items.
+            HasFilterItems = new[]
+            {
+                _ispCommTypeList, _commChargeList, _remainingPeriodList, _projectList, _companyList
+            }.Any(list => list?.Any() == true);
         }
     }
 }
